The relevant data set part only offers its entries as a complete list, so code that wants one entry by name has to walk that list itself. Make it possible to ask the part for a single entry by its current name, ignoring case, with null when none matches.

The part wraps each entry in a dictionary keyed by entry name, but the only way to reach the wrappers is RelevantDataSet, which copies the dictionary's values into a new list on every read. A caller that wants the entry Total therefore gets everything, loops and compares names on its own, and has to decide for itself whether TOTAL counts as the same name. The part should answer that question, since it already treats the name as the identity of an entry.

The tempting answer is to index the dictionary directly, but its keys are fixed at construction while GxRelevantData writes name changes straight to the wrapped entry. After a rename the key is stale. So I compare the current Name of each wrapper in m_RelevantDataSet.Values, using an ordinal comparison that ignores case. That costs a linear pass, which is no more than copying the list costs today. Rekeying on rename would need every wrapper to know its part, which is too much machinery for a lookup.

Take a part holding one entry, Total. Today the caller receives a list of one wrapper and must inspect it; with the lookup, both Total and TOTAL return that wrapper, the same object the list contains. If the wrapper is then renamed to Amount, asking for Amount returns it and asking for Total returns null, whereas a lookup by key would get both answers wrong. If a rename gives two entries the same name, the first one met in the dictionary's values is returned, and I accept that.

An unknown name gives null rather than an exception, because asking whether an entry exists is an ordinary question here. RelevantDataSet stays as it is, which matters because the Jalnora.NormeTra.Common code reads it. The header comment describes how wrappers are handed out, so it should mention the lookup as well. Tests should pin down the match across case, the null for an unknown name, the result before and after a rename, and that the returned wrapper is the instance found in the list.

@@ -2,7 +2,8 @@
  * Exposes a relevant-data collection part to the web IDE as GxRelevantData items, each describing
  * one named entry with its data type text, parameter flag and editable properties. The part wraps
  * every entry of the backing collection once, at construction, into a dictionary keyed by entry
- * name. RelevantDataSet hands out a fresh list of those wrappers on each read. GxRelevantData
+ * name. RelevantDataSet hands out a fresh list of those wrappers on each read, and
+ * GetRelevantData finds one of them by its current name, ignoring case. GxRelevantData
  * reads and writes its wrapped entry directly, so name and parameter changes go straight to that
  * entry.
  */
@@ -49,6 +50,21 @@
             // A new list is built on each read, so callers that add to it or remove from it do not
             // change the part's dictionary.
             get { return new List<GxRelevantData>(m_RelevantDataSet.Values); }
+        }
+
+        public GxRelevantData GetRelevantData(string name)
+        {
+            // The dictionary keys are the names at construction, and a wrapper can be renamed
+            // later, so the current names are compared instead of the keys. Case is ignored, as
+            // it is for the keys. Returns null when no entry has the name.
+            foreach (GxRelevantData relData in m_RelevantDataSet.Values)
+            {
+                if (String.Equals(relData.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return relData;
+                }
+            }
+            return null;
         }
 
         public GxKBObject Owner
